Organize checks a confirmed plan against the current state, but it never looks at references again. If someone saves a new drawing or assembly that uses one of the planned files after preparation, the plan knows nothing about it, and that document is left pointing at a path that no longer exists. A planned reference that has disappeared, or a referencing document that has become read-only, is also not noticed up front. Organize should refuse such a plan before it changes anything, and say which documents and files are involved so the user can prepare again.

Organization happens in two calls with a person in between. The add-in's organize command calls Prepare and later hands the plan to Organize, and the wording of the checks speaks of confirmation, so the gap probably lasts as long as someone takes to read a summary. Organize already accepts that the world can move on in that gap: the comment above its call to ValidateExecutionState says that the user can change the active document, alter files or create destination files after Prepare returned.

What ValidateExecutionState covers, by its own summary, is the same active assembly, no unsaved project documents, every source present and every destination free. That is half of a plan. The other half is the list of reference changes, and nothing in that summary or in the loop that ends the method concerns it. The list is taken as it stood at preparation time and is trusted from then on.

The worst case is a reference that appears after preparation. Say the plan moves C:\Proj\Bracket.SLDPRT to C:\Proj\Parts\Bracket.SLDPRT and holds one change, for C:\Proj\Main.SLDASM. The user then saves C:\Proj\Bracket-A3.SLDDRW, a drawing of that part, and confirms with the assembly active again. Under the present lines the source exists, the destination is free, and validation ends without complaint. The drawing is not in the plan's changes, so it keeps the old path, and the operation can report success while leaving that drawing broken.

The opposite cases are less harmful but still poor. If a planned reference has been removed in the meantime, the update step probably cannot replace it and the whole run ends in a rollback, after documents have been closed. The same is likely for a referencing document that turns read-only after Prepare: it was tested once, and that answer is out of date. Both can be known before a single document is closed.

The method that builds the list is the right tool for checking it. GetReferenceChanges takes the application, the project folder and the moves, and a plan carries the last two. Calling it again with the plan's own moves gives what the folder holds now in the same shape, so comparing two lists is enough and no second notion of a reference is needed. Its moves parameter is a List today, which I relax to IEnumerable so that the plan's collection can be passed directly; ToDictionary works on either, and the existing caller with a list still compiles.

I considered swapping the fresh list into the run silently instead of refusing. That would fix the drawing's reference to the part, but the drawing itself is a project document that the planner would probably want to place in a folder too, and the plan the user confirmed has no move for it. Only a new preparation can answer that. Refusing also matches how a missing source or an occupied destination is treated now: an exception, which Organize turns into a failure result.

For the comparison I use a key made of the referencing document and the source path, both normalized, joined with a vertical bar that Windows does not allow in file names. The destination does not belong in the key, because both lists derive it from the same moves. The sets compare case-insensitively, in line with the rest of the path handling, so a path that comes back with different casing is not mistaken for a new reference. One helper, GetUnmatchedChanges, serves both directions by swapping its arguments.

In the drawing example, the fresh list holds two entries and the plan one. The unmatched entry is the drawing's, so the new lines throw [PROJORGAN-028] with the text ending in C:\Proj\Bracket-A3.SLDDRW -> C:\Proj\Bracket.SLDPRT. Nothing has been closed, rewritten or moved at that point. If instead Main.SLDASM has lost its reference to the part, the fresh list is empty, no entry counts as added, and the planned entry is reported under [PROJORGAN-029]. Codes 028 and 029 still have to be checked against the other classes that share this prefix.

A message that names only the first difference would send the user round the loop several times, while one that names everything could become unreadable when a large subassembly is saved into the folder. I list up to five pairs and then a remainder, so seven added references give five pairs followed by "and 2 more". Exactly five gives five pairs and no remainder, because the test is strictly greater than the limit.

The read-only test should not exist twice with wording that can drift apart. I split it out of GetReferenceValidationError into GetReadOnlyReferenceError, which GetReferenceValidationError then returns from at its end, so preparation reaches the same test at the same moment as before. At execution I run it on the fresh list and only after the comparison. By then the documents in it have just been found in the folder, and a document deleted since preparation has already been reported as a removed reference instead of reaching a FileInfo for a file that is gone.

Order matters for the existing failures as well. The new step comes last in ValidateExecutionState, so a missing source or an existing destination still produces the message it produces today, even if references changed too. It also means the expensive part is skipped when a cheap check already fails. A COM or file error during the second read lands in the catch blocks of Organize like any other failure there, since the call sits inside the same try.

The price is a second scan of the assemblies and drawings in the folder, which on a big project takes roughly as long as that part of preparation did. I think that is acceptable for an operation that rewrites and moves files. Comparing write times would be cheaper, but any resave would then refuse the plan even where the references are the same, and a file copied in with an old timestamp could slip through. A small window still remains between this check and the moment the documents are closed, which no check made beforehand can remove.

Unrelated activity must not get in the way. A new assembly that uses none of the planned files yields no entry, because only dependencies that match a planned source count, so it does not block the run. A plan that has moves but no reference changes, for instance one that only relocates drawings nobody refers to, compares two empty lists and passes. An unchanged folder gives the same pairs as before and continues exactly into the steps that follow.

Tests should pin down the comparison first: equal lists in different order and casing pass, one extra pair gives 028, one missing pair gives 029, and an added pair wins when both kinds are present. Then the limit, with five and six differences. Beyond that, a referencing document made read-only after Prepare should produce a failure with every file still at its source and no target folder created. The scan itself needs a running SolidWorks, so that last part probably stays a manual or integration check.

@@ -3,7 +3,8 @@
  * folder, in two separate calls. Prepare reads the saved assembly's dependency tree, the drawings
  * and the companion files, then has the planner choose destination paths. It also finds every
  * assembly or drawing in the folder that references a moved file, giving a plan of file moves and
- * reference changes. Organize checks that plan again against the current state, closes open
+ * reference changes. Organize checks that plan again against the current state, which includes
+ * reading the references to the planned files once more. It then closes open
  * project documents, rewrites references, moves the files and reopens the documents. Each
  * completed step is recorded in a transaction object, so a failure can be undone: files are moved
  * back, references reversed and created empty folders removed. The expected exception types become
@@ -219,7 +220,8 @@
             {
                 SldWorks application = GetApplication();
                 // The plan is checked again here because the user can change the active document,
-                // edit files or create destination files after Prepare returned.
+                // edit files, create destination files or save documents with other references
+                // after Prepare returned.
                 ValidateExecutionState(application, plan);
                 // Captured before anything changes, so the same documents can be reopened
                 // afterwards with their earlier visibility and active state.
@@ -538,10 +540,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds every direct reference from an assembly or drawing in the project folder to a file
+        /// that is due to move. Prepare builds the plan from the result, and Organize calls this
+        /// again with the plan's own moves to see whether the folder still agrees with the plan.
+        /// </summary>
         private static List<SolidWorksReferenceChange> GetReferenceChanges(
             SldWorks application,
             string projectFolder,
-            List<ProjectFileMove> moves)
+            IEnumerable<ProjectFileMove> moves)
         {
             // Keyed by normalized source path so that lookups match the normalized paths returned
             // by ReadDependencyPaths.
@@ -609,6 +616,15 @@
                 }
             }
 
+            return GetReadOnlyReferenceError(changes);
+        }
+
+        /// <summary>
+        /// Used for the new plan in Prepare and for the references read again in Organize. An empty
+        /// string means that every referencing document can be written.
+        /// </summary>
+        private static string GetReadOnlyReferenceError(IEnumerable<SolidWorksReferenceChange> changes)
+        {
             // Only the first read-only referencing document is reported.
             string readOnly = changes.Select(change => change.ReferencingDocumentPath)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -800,7 +816,8 @@
         /// <summary>
         /// All checks run before anything is changed, so any failure here leaves files and
         /// documents untouched. It requires the same active assembly as at preparation, no unsaved
-        /// project documents, every source present and every destination still free.
+        /// project documents, every source present, every destination still free, and the same
+        /// references to the planned files as at preparation, all in writable documents.
         /// </summary>
         private static void ValidateExecutionState(SldWorks application, ProjectFileOrganizationPlan plan)
         {
@@ -828,6 +845,74 @@
                     throw new ProjectFileOrganizationException("[PROJORGAN-022] A destination file already exists: " + move.DestinationPath);
                 }
             }
+
+            // Last, because it reads every assembly and drawing in the project folder again.
+            ValidatePlannedReferences(application, plan);
+        }
+
+        /// <summary>
+        /// Compares the references found in the folder now with those in the plan. A reference the
+        /// plan does not know would keep pointing at the old path, and a planned one that is gone
+        /// cannot be updated, so either difference throws. Added references are reported first.
+        /// </summary>
+        private static void ValidatePlannedReferences(SldWorks application, ProjectFileOrganizationPlan plan)
+        {
+            List<SolidWorksReferenceChange> current = GetReferenceChanges(application, plan.ProjectFolder, plan.Moves);
+            List<SolidWorksReferenceChange> added = GetUnmatchedChanges(current, plan.ReferenceChanges);
+            if (added.Count > 0)
+            {
+                throw new ProjectFileOrganizationException("[PROJORGAN-028] References to the planned files were added after confirmation. Prepare the organization again: " + DescribeReferences(added));
+            }
+
+            List<SolidWorksReferenceChange> removed = GetUnmatchedChanges(plan.ReferenceChanges, current);
+            if (removed.Count > 0)
+            {
+                throw new ProjectFileOrganizationException("[PROJORGAN-029] References to the planned files were removed after confirmation. Prepare the organization again: " + DescribeReferences(removed));
+            }
+
+            // Checked on the current list, whose documents were just found in the folder.
+            string readOnlyError = GetReadOnlyReferenceError(current);
+            if (readOnlyError.Length > 0)
+            {
+                throw new ProjectFileOrganizationException(readOnlyError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changes that have no counterpart in the known ones, in their given order.
+        /// </summary>
+        private static List<SolidWorksReferenceChange> GetUnmatchedChanges(
+            IEnumerable<SolidWorksReferenceChange> changes,
+            IEnumerable<SolidWorksReferenceChange> known)
+        {
+            HashSet<string> knownKeys = new HashSet<string>(
+                known.Select(GetReferenceKey), StringComparer.OrdinalIgnoreCase);
+            return changes.Where(change => !knownKeys.Contains(GetReferenceKey(change))).ToList();
+        }
+
+        private static string GetReferenceKey(SolidWorksReferenceChange change)
+        {
+            // The separator cannot occur in a Windows path, so two different pairs never share a
+            // key. The destination is left out because both lists take it from the same moves.
+            return NormalizePath(change.ReferencingDocumentPath) + "|" + NormalizePath(change.SourcePath);
+        }
+
+        /// <summary>
+        /// Lists each referencing document with the file it refers to. Long lists are cut off and
+        /// end with the number of references left out.
+        /// </summary>
+        private static string DescribeReferences(List<SolidWorksReferenceChange> changes)
+        {
+            const int maximumEntries = 5;
+            List<string> entries = changes.Take(maximumEntries)
+                .Select(change => change.ReferencingDocumentPath + " -> " + change.SourcePath)
+                .ToList();
+            if (changes.Count > maximumEntries)
+            {
+                entries.Add("and " + (changes.Count - maximumEntries) + " more");
+            }
+
+            return string.Join("; ", entries);
         }
 
         /// <summary>
